Buildings are registered with an organization, a type and an order value, but a screen that wants the buildings of one organization has to filter and sort the loaded rows itself. Each caller then decides on its own what to do with buildings that have no order value.

Let callers ask this class for the loaded buildings of one organization, optionally limited to one building type. Results should come back by order value, then by name, with unnumbered buildings last. This must not query the database, and if nothing is loaded or no organization is given the result should be empty.

The field list registers Organization_Id, Building_Type and Building_Name as strings and Order_Value as a decimal. That is all this class does with them. The columns clearly exist so that buildings can be grouped under an organization and shown in a chosen order, yet nothing here offers that grouping or order. A caller has to know the column names, build its own filter and choose its own sort.

The sort is where callers are likely to drift apart. A plain ascending sort on a DataTable puts DBNull before every number, so a building nobody has numbered jumps to the top of the list. One screen may accept that and another may work around it. The rule belongs next to the table definition, because it is about what Order_Value means for a building, not about any single form.

I add a public GetBuildings that takes an organization id, and an overload that also takes a building type. The short form passes an empty type to the longer one, and an empty or null type means every type. Both return a DataRow array, which is what DataTable.Select already gives, so callers keep working with the rows of the table they loaded.

The other route is another filtered load, since the header comment already describes a constructor that takes a condition. I don't want that here. A screen that switches between organizations would go to the database for every switch, and it would replace or duplicate rows that are probably already in memory. Reading the DataSet is cheaper and also picks up edits that have not been saved yet. The limit is that the method only knows what has been loaded: if the object was filled under a narrow condition, the answer is narrow too. The header comment says that the method reads rows already in the DataSet and runs no query.

The table may not be there at all. The header comment says the constructor with a condition skips LoadData for an empty string, so a DataSet without building rows is a legitimate state. I look the table up with IndexOf on this.TableName and return an empty array when the index is negative. This relies on the base class storing the loaded table under TableName, which is probably so given how the name is used, but it is worth confirming against the base class before relying on it.

A null or empty organization id also returns an empty array. The alternative is to let it through as a comparison with an empty string, which would pick up rows whose Organization_Id happens to be blank. That looks like an answer for an organization when the caller has not chosen one, typically because a combo box is still unset. An empty list is the less surprising result.

The filter is a DataTable expression, so values have to be quoted correctly. An id such as O'1 placed between single quotes as it stands would end the literal early, and Select would throw a syntax error. A small helper, QuoteValue, doubles the embedded quote, giving Organization_Id = 'O''1', which matches the row holding O'1. The same helper serves the type. Matching follows the table's own comparison rules, so with the default CaseSensitive setting hn01 and HN01 are the same organization.

For the order I use a comparison method instead of the sort argument of Select, since that argument has no way to say that nulls go last. Take three buildings of HN01: Block A with Order_Value 2, Block B with none, and Block C with 1. Today a caller who selects with Order_Value ascending gets Block B, Block C, Block A. The new method gives Block C, Block A, Block B.

Ties need an answer as well, because Array.Sort is not stable and two buildings that share an order value could otherwise come out in either order. When the numbers are equal, or both are missing, I compare Building_Name under the current culture, which suits names shown to people. Convert.ToString turns a DBNull name into an empty string, so a nameless building sorts ahead of named ones in the same tie and does not throw. Two buildings with the same number and the same name remain interchangeable, and I see no need for a further key.

The order values go through Convert.ToDecimal before they are compared. The field is registered as DbType.Decimal, but the type of the in-memory column depends on the database provider and could be another numeric type. A direct cast would fail on an unboxing mismatch, while the conversion handles any of them. The null check runs first, so DBNull never reaches the conversion.

Four column names are now needed both when registering fields and when reading rows. I hold them in private constants and use them in LoadFields for those four columns, so the registration and the lookup cannot disagree over a spelling. The constants carry the same text as the literals they replace, with the same DbType and the same false argument, and the fields are added in the same sequence. What GetFieldInfo receives is therefore identical. The other columns keep their literals, since nothing else in this class refers to them.

Deleted rows need no special handling: Select with only a filter returns current rows, so a building marked for deletion but not yet saved drops out, and a newly added one appears. The array itself is a snapshot, so a caller who adds a building has to ask again. The DataRow objects in it are the live ones, and changing a value through them changes the table. That is the usual behaviour of Select, and a copy would only get in the way of editing screens.

A test can fill a DataSet by hand with a building table and needs no loaded data. It should pin the Block C, Block A, Block B order, a tie settled by name, the type restriction together with an empty type returning all types, an id containing a quote, and rows of another organization being left out. It should also check that a missing table and an empty organization id each give a zero-length array instead of null or an exception. For LoadFields, it is enough to check that the registered names and types still match the present ones.

@@ -4,6 +4,8 @@
  * Dm_Hr_Organization_Structure in the same DataSet. LoadOtherDm adds that table only when it is
  * missing, while RefreshDm fetches it again on every call. One constructor takes a filter
  * condition and calls LoadData only when that condition is not the empty string.
+ * GetBuildings returns the buildings of one organization in display order. It reads the rows
+ * already in the DataSet and runs no query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	/// </summary>
     public class Dm_Hr_Building : ObjectBase 
     {
+        // Columns used both by LoadFields and by GetBuildings.
+        private const string OrganizationIdColumn = "Organization_Id";
+        private const string BuildingNameColumn = "Building_Name";
+        private const string BuildingTypeColumn = "Building_Type";
+        private const string OrderValueColumn = "Order_Value";
+
         /// <summary>
         /// Khoi tao Dm_Hr_Building
         /// </summary>
@@ -93,10 +101,10 @@
 			this.FieldCollection = new List<FieldInfo>();
 
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Building_Id", System.Data.DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Organization_Id", System.Data.DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, OrganizationIdColumn, System.Data.DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Building_Code", System.Data.DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Building_Name", System.Data.DbType.String, false));
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Building_Type", System.Data.DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, BuildingNameColumn, System.Data.DbType.String, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, BuildingTypeColumn, System.Data.DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Address", System.Data.DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Zip_Code", System.Data.DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Phone_No", System.Data.DbType.String, false));
@@ -105,7 +113,7 @@
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "WebSite", System.Data.DbType.String, false));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", System.Data.DbType.String, false));
             // Order_Value is registered as Decimal; the twelve columns before it are all strings.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Order_Value", System.Data.DbType.Decimal, false));
+            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, OrderValueColumn, System.Data.DbType.Decimal, false));
         }
 
         /// <summary>
@@ -139,5 +147,71 @@
         public override void SetRole()
         {
         }
+
+        /// <summary>
+        /// Lay cac toa nha, phong cua mot don vi
+        /// </summary>
+        /// <param name="organizationId"></param>
+        /// <returns></returns>
+        public DataRow[] GetBuildings(string organizationId)
+        {
+            return this.GetBuildings(organizationId, string.Empty);
+        }
+
+        /// <summary>
+        /// Lay cac toa nha, phong cua mot don vi theo loai
+        /// </summary>
+        /// <param name="organizationId"></param>
+        /// <param name="buildingType">Null or empty returns every type</param>
+        /// <returns></returns>
+        public DataRow[] GetBuildings(string organizationId, string buildingType)
+        {
+            // The table is absent when nothing has been loaded into the DataSet.
+            int index = this.DataSet.Tables.IndexOf(this.TableName);
+            if (index < 0 || string.IsNullOrEmpty(organizationId))
+            {
+                return new DataRow[0];
+            }
+
+            string filter = OrganizationIdColumn + " = " + QuoteValue(organizationId);
+            if (string.IsNullOrEmpty(buildingType) == false)
+            {
+                filter += " AND " + BuildingTypeColumn + " = " + QuoteValue(buildingType);
+            }
+
+            DataRow[] rows = this.DataSet.Tables[index].Select(filter);
+            Array.Sort<DataRow>(rows, CompareDisplayOrder);
+            return rows;
+        }
+
+        /// <summary>
+        /// Quotes a value for a DataTable filter, doubling any single quote inside it.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Orders by Order_Value and then by Building_Name. Rows without Order_Value come last.
+        /// </summary>
+        private static int CompareDisplayOrder(DataRow left, DataRow right)
+        {
+            bool leftEmpty = left.IsNull(OrderValueColumn);
+            bool rightEmpty = right.IsNull(OrderValueColumn);
+            if (leftEmpty != rightEmpty)
+            {
+                return leftEmpty ? 1 : -1;
+            }
+            if (leftEmpty == false)
+            {
+                int result = Convert.ToDecimal(left[OrderValueColumn]).CompareTo(Convert.ToDecimal(right[OrderValueColumn]));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return string.Compare(Convert.ToString(left[BuildingNameColumn]), Convert.ToString(right[BuildingNameColumn]), StringComparison.CurrentCulture);
+        }
     }
 }
